Level six can play both of its endings at once. The lose and win scripts run side by side and neither knows when the other has begun, so a hero who falls during the victory outro can still be handed a defeat, and a late win can start over a defeat already in progress. Meanwhile the scorpion waves and the Atara's script carry on as if the battle were still running, sending fresh scorpions into the closing scene. Whichever ending comes first should be the only one, and the scripted encounter should advance no further once it has begun.

StartScenario launches its scripts without yielding any of them, so LoseCondition1 and WinCondition are both alive for the whole level. Each waits for its own default condition and then plays its ending unconditionally. Nothing in either script records that an ending has begun, and nothing asks. That is the root of the problem: two endings meant as alternatives are written as independent events.

The overlap window is not tiny. The win script pauses two seconds, shows an outro line whose configured value is 9/2, or 4.5, and pauses another half second before it calls Win. If those values are seconds, as seems likely for the dialog, that is about seven seconds in which the lose script is still listening. The lose side has a shorter window of its own, the three-second wait between switching to cinematic mode and calling Lose.

Take a win that begins at second 0 and a lose condition that completes at second 1. Under the present lines LoseCondition1 switches cinematic mode on, waits three seconds and calls Lose at second 4, while the outro is still playing, and the win script goes on towards Win unless Lose happens to tear the scene down first. With the ending claimed by the win script, LoseCondition1 resumes at second 1, finds the claim taken and finishes there, so only Win is called.

The mirror case matters just as much. If the lose condition completes at second 0 and the win condition at second 2, today the win script enters its full sequence, including the reward check directly below the wait, and Lose still fires at second 3. I want the win script to leave before that check, so a level already lost neither grants anything nor starts a victory. The reward conditions themselves stay exactly as they are.

The second half of the problem is the encounter. MotherScenario starts eight waves in two groups of four, and each wave releases its four scorpions one after another, the next following when the previous one reaches the checkpoint. A wave in progress has no notion of the level being over. The win script sends the monsters to the right, but a scorpion released afterwards was not there to be sent, so it would walk into the outro on its ordinary route.

A concrete example: the ending begins while the first scorpion of AntWave is on its way, and that scorpion reaches its checkpoint one second later. At present the wave resumes and releases the second scorpion into the closing scene. With the new behaviour the wave is not resumed at all, so the count for that wave stays at one. If no ending has begun, the same arrival releases the second scorpion just as it does now.

The Atara's script has the same flaw. After its ten-second wait it calls StopLookAt and gives the Atara a new destination, and later it waits for the hero at MeetingPoint1 and starts waves five to eight. If a win begins during those ten seconds, the new destination probably overrides the order to go right. It can also open a whole second group of waves during an ending.

One option is to test a flag inside every wave before each spawn. That would mean the same condition repeated in eight long methods, four times in each, and another set in MotherScenario. The waves differ in their nodes, not in how they should react to the end of the level, so the check belongs around them. Another option is StopAllCoroutines when an ending starts, but that would also kill the ending that calls it, along with the night lighting and whatever helpers are running.

So I wrap the scripts. RunUntilEnding takes a script's enumerator and advances it one step at a time, checking the flag before each step and passing on whatever the script yielded. The engine still does the waiting, because the yielded object is handed over untouched. Starting the wrapper runs the first step immediately, just as starting the script directly does, so in a battle that has not ended the timing should be unchanged.

A wait already under way is not cut short. If a wave is waiting for an arrival when the ending begins, that inner wait carries on by itself and the wave simply is not resumed afterwards. The consequence is that the scorpion then in transit keeps its invulnerability for the remainder of the closing scene. I accept that, since the level's result is already settled. The Atara, if caught in its ten-second stand, likewise keeps its look target; whether that looks odd while it moves right is worth a glance in play.

The claim itself is a small method that returns true to the first caller and false to any later one. Coroutines on one behaviour run in turn on the main thread, so no locking is needed. If both conditions become true in the same frame, the script that resumes first wins the claim. I see no stated rule in the present code for which should take priority, so I do not invent one.

The flag is a private instance field that starts false. A retry that loads the level afresh should therefore begin with no ending claimed, provided the scenario object is recreated, which it probably is. If Lose can ever let the same battle continue, a later win would be refused, and that still has to be checked against the base class. The class name must stay as it is, since the campaign setup refers to "Level06scenario" by that string.

I also run the opening script through the wrapper, because it drives the interface and should not carry on over an ending. The tutorials it hands off to as separate coroutines keep running on their own once started. Stopping those midway could leave hints half shown, and I would rather leave them to their own cleanup. The night lighting is purely visual and stays a plain coroutine.

A test should make the lose condition complete during the win outro and check that Lose is never called and Win is called once, then swap the order and check that no reward is created and Win is never called. A third should begin an ending while a wave waits on its first scorpion, let that scorpion arrive and check that no second one appears. A last one should run a wave with no ending and confirm that all four scorpions are still released.

@@ -7,6 +7,11 @@
  * releases four scorpions one after another from a single node, and each scorpion stays
  * invulnerable until it reaches that wave's checkpoint. The node fields are public and are only
  * read here.
+ *
+ * Only one ending can play. The lose and win scripts each claim the ending when their condition is
+ * met, and the one that comes second finishes without doing anything. Once an ending is claimed,
+ * the opening script, the Atara's script and the scorpion waves are not advanced any further, so
+ * no new scorpion or order to the Atara appears during the closing scene.
  */
 using System;
 using System.Collections;
@@ -25,8 +30,10 @@
     protected override void StartScenario()
     {
         SpawnHero(Player.Human, HeroSpawn);
-        StartCoroutine(MainScenario());
-        StartCoroutine(MotherScenario());
+        // The opening and the encounter belong to the battle, so they stop advancing as soon as an
+        // ending begins. The two ending scripts below must keep running and are started directly.
+        StartCoroutine(RunUntilEnding(MainScenario()));
+        StartCoroutine(RunUntilEnding(MotherScenario()));
         StartCoroutine(LoseCondition1());
         StartCoroutine(WinCondition());
         // SetNight gets the number 5 and a colour whose components all lie inside Unity's 0–1
@@ -82,10 +89,12 @@
 
         // The four waves start together and are not yielded, so the ten-second wait below overlaps
         // them rather than following them.
-        StartCoroutine(AntWave());
-        StartCoroutine(AntWave2());
-        StartCoroutine(AntWave3());
-        StartCoroutine(AntWave4());
+        // Each wave is a coroutine of its own, so halting this script would not halt the waves.
+        // They are wrapped one by one for that reason.
+        StartCoroutine(RunUntilEnding(AntWave()));
+        StartCoroutine(RunUntilEnding(AntWave2()));
+        StartCoroutine(RunUntilEnding(AntWave3()));
+        StartCoroutine(RunUntilEnding(AntWave4()));
 
         yield return new WaitForSeconds((float)10);
         Mother.StopLookAt();
@@ -96,19 +105,27 @@
         Mother.Destroy();
 
         yield return StartCoroutine(WaitForHeroAppearsAt(MeetingPoint1, (float)1));
-        StartCoroutine(AntWave5());
-        StartCoroutine(AntWave6());
-        StartCoroutine(AntWave7());
-        StartCoroutine(AntWave8());
+        // Like the first group, these waves release no further scorpions once an ending begins.
+        StartCoroutine(RunUntilEnding(AntWave5()));
+        StartCoroutine(RunUntilEnding(AntWave6()));
+        StartCoroutine(RunUntilEnding(AntWave7()));
+        StartCoroutine(RunUntilEnding(AntWave8()));
     }
 
     /// <summary>
     /// DefaultLoseCondition is yielded as a nested coroutine, so the cinematic switch and Lose run
-    /// only after it completes. Lose follows a fixed three-second pause.
+    /// only after it completes. Lose follows a fixed three-second pause. If the win ending has
+    /// already begun by then, the script finishes without touching the UI or calling Lose.
     /// </summary>
     private IEnumerator LoseCondition1()
     {
         yield return StartCoroutine(DefaultLoseCondition());
+        // The hero can still fall while the victory outro plays. That must not turn the win into a
+        // defeat.
+        if (!TryBeginEnding())
+        {
+            yield break;
+        }
         The.ui.SetCinematicMode(true, false);
         yield return new WaitForSeconds((float)3);
         Lose();
@@ -118,11 +135,18 @@
     /// Once DefaultWinCondition yields back, the method may grant a reward and then runs the
     /// ending. It calls PreWin, locks the UI in cinematic mode, collects resources, clears the
     /// goal, sends monsters right, plays the outro line (value 9/2 = 4.5) between short pauses, and
-    /// finally calls Win.
+    /// finally calls Win. If the lose ending has already begun, none of this happens and no reward
+    /// is granted.
     /// </summary>
     private IEnumerator WinCondition()
     {
         yield return DefaultWinCondition();
+        // The claim comes before the reward, so a level that is already lost grants nothing during
+        // the pause that precedes Lose.
+        if (!TryBeginEnding())
+        {
+            yield break;
+        }
         // Both conditions must hold: the current level is not yet recorded as completed for the
         // session player at this moment, and the partner configuration does not disable real-money
         // purchases. Otherwise no artifact is created.
@@ -147,6 +171,35 @@
     }
 
     /// <summary>
+    /// Claims the ending for the calling script. The first caller gets true and may play its
+    /// ending; every later caller gets false and must leave the level alone.
+    /// </summary>
+    private bool TryBeginEnding()
+    {
+        if (endingStarted)
+        {
+            return false;
+        }
+        endingStarted = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs a battle script step by step until it finishes or an ending begins. While no ending has
+    /// begun, the script behaves as if it had been passed to StartCoroutine directly.
+    /// </summary>
+    private IEnumerator RunUntilEnding(IEnumerator script)
+    {
+        // The flag is read before every step, including the one that follows a long wait. A wait
+        // already under way is not cut short, but the script is not resumed after it.
+        while (!endingStarted && script.MoveNext())
+        {
+            // Whatever the script yields is handed on untouched, so Unity does the waiting.
+            yield return script.Current;
+        }
+    }
+
+    /// <summary>
     /// Wave 1 spawns from SpawnPoint1 and checkpoints at Antpoint. The four scorpions, in order,
     /// get scale/max HP 0.55/50, 0.6/65, 0.7/100 and 0.65/85, for 300 HP per wave. Each heads for
     /// HeroSpawn and is invulnerable until it reaches the checkpoint, and only then is the next one
@@ -438,6 +491,12 @@
     }
 
     // Fields
+    /// <summary>
+    /// True from the moment the lose or the win script claims the ending. It is set only by
+    /// TryBeginEnding and is never cleared.
+    /// </summary>
+    private bool endingStarted;
+
     public Node AntSpawn;
 
     /// <summary>
